When the device list is refreshed on the selection page, the user's selected device is not carried over to the refreshed entries. A refresh should keep the same device selected, with its current details, and clear the selection if that device is gone, so actions keep their target.

FromModel clears DevicesStatus and refills the same collection instance, then updates DeviceSubstituteVisibility and the proximity labels. Nothing in it deals with SelectedItem. After the clear, a control bound to the list probably resets SelectedItem to null, and the user has to pick the device again. If nothing resets it, SelectedItem still points at an object from the previous list. MainWindow calls FromModel with each model it passes on, so this can happen while somebody is using the page. The page also awaits HandleTrackDialogResult with only a command type and a text, so the target device probably comes from the selection.

I want to remember the selection before the clear and look it up again once the list is full. Reading SelectedItem after the refill would be too late, because a bound control may already have nulled it. Assigning the remembered object back is not enough either, since it may not be in the new list and would carry old details. Matching on ID finds the entry that now represents the same device. Updating the collection item by item would also protect the selection, but it is a much larger change to how the list is filled.

Take a selected device with ID A and a refresh that brings new objects for A and B. At present SelectedItem ends up null or as the old A object; afterwards it is the new A object from DevicesStatus. If the refresh brings only B, the lookup finds nothing and SelectedItem becomes null, so a vanished device does not stay selected. If nothing was selected beforehand, the selection is left alone.

Tests should pin down those three cases, and also the case where SelectedItem is set to null when the collection is cleared, as a bound control would do. It still has to be checked on the page that the list control picks up a SelectedItem set from the view model.

@@ -61,6 +61,10 @@
 
     public void FromModel(List<LostDeviceModel> devices)
     {
+        // Clearing the list can make a bound control reset SelectedItem, so the selection is
+        // remembered before the refill.
+        var previousSelection = SelectedItem;
+
         // The same collection instance is cleared and refilled, so bindings to DevicesStatus see
         // item changes rather than a new collection.
         DevicesStatus.Clear();
@@ -73,6 +77,18 @@
         DeviceSubstituteVisibility = DevicesStatus.Any() ? Visibility.Collapsed : Visibility.Visible;
 
         SetProximityLabels(devices);
+        RestoreSelection(previousSelection);
+    }
+
+    private void RestoreSelection(LostDeviceModel? previousSelection)
+    {
+        if (previousSelection == null)
+            return;
+
+        // The refreshed list may hold new objects for the same devices, so the match is made by
+        // ID. A device that is no longer in the list leaves nothing selected.
+        SelectedItem = DevicesStatus
+            .FirstOrDefault(device => device.ID == previousSelection.ID);
     }
 
     public void SetAccountHuntStatus(bool IsEnabled)
